The parsing loop that turns a My Clippings export into quotes packs several jobs into one block inside the thread-pool lambda. It cuts each entry into lines, decides whether the entry is usable, removes duplicates and files the hash under its book. Grouping by book looks the title up twice, once to test and once to fetch. The line-splitting helper sits far from the check that gives its result meaning. The loop should read as a short sequence of steps, with the same quotes, hashes, grouping and order as today.

Inside the Task.Run lambda, each entry from SplitIntoQuotes passes through one long loop body. That body calls SplitQuoteInto3Lines and checks that exactly three parts came back with non-blank text in the third. It pulls the book from part 0 and the quote from part 2, then hashes the whole entry. It skips hashes already in storage, adds the Quote, and files the hash under the book. The filing step is an if/else: collections.ContainsKey(book), then collections[book] a second time to reach References, and otherwise Add with a new QuotesCollection. That is two dictionary lookups for the common case of a book that already has quotes, and eight lines of braces for one idea.

Reading and validating an entry is a separate idea from deduplication and grouping. Today it is spread across the split call, a three-line comment, the guard, and two assignments. SplitQuoteInto3Lines is private and is used only in that one spot. Its meaning, that a count of 3 keeps multi-line text together, is explained at the call site rather than beside the split. Splitting and checking belong together: the only valid outcome of the split is "title, metadata, non-blank text", so a single helper that answers yes or no and hands back book and quote describes the rule honestly.

I plan two small static helpers next to the existing splitting helper. TryReadEntry takes the raw entry, does the three-way split on _QuoteInto3LinesSplitter with the count of 3 and RemoveEmptyEntries, and returns false unless there are exactly three parts with non-whitespace text in the third. When it returns true, book and quote come out through out parameters. It takes over the body of SplitQuoteInto3Lines, so that one-line method goes away. It is private, so nothing outside the class can depend on it. AddReference takes the collections dictionary, the book and the hash. It uses TryGetValue so an existing collection is found with one lookup, and otherwise it adds a new QuotesCollection seeded with the hash, exactly as the else branch does now.

I considered lifting the whole lambda body into a synchronous Parse method so that WhenParsed only wraps it in Task.Run. That separation is attractive, but every line of the loop would move one level of indentation. The result would be a wholesale rewrite for a change whose point is clarity, and it would do nothing for the double lookup or for keeping the split next to its check. I also considered folding the duplicate test into a single call, but storage.ContainsKey followed by Add reads clearly, and the comment above it about dropping identical entries stays accurate as it is. I leave it alone.

The out parameters are declared before the call rather than inline. The file already uses nameof and expression-bodied members, but nothing in it shows inline out variables. Separate declarations are the safer match for the language level in use. On failure, TryReadEntry sets both outputs to null before returning false, as the compiler requires. The caller continues immediately in that case and never reads them.

Behaviour must not change, so I check the order of operations. Before, an entry with the wrong shape was skipped before hashing. After, TryReadEntry returns false and the loop continues before hashing, so no hash is computed for a bad entry. The hash still comes from quoteInHand, the full entry text, as the Russian comment says. The duplicate check still runs before anything is stored or filed. The Quote still gets md5, book and quote in that order. Grouping still happens only for new hashes, so the promise that no book lists the same hash twice still holds. The returned DataTransferObject is built from the same two dictionaries, and collections.Values yields the books in whatever order the dictionary enumerates them, just as it does today.

Take an entry "Book A\r\nmeta\r\nline one\r\nline two\r\n". Today the split yields "Book A", "meta" and "line one\r\nline two\r\n". The guard passes, and the Quote holds that third part with its inner line break. Under the new lines, TryReadEntry performs the same Split call with the same separator array, count and options. It returns true with book "Book A" and the same multi-line quote. An entry "Book A\r\nmeta" gives two parts today and is skipped. The helper returns false for it, and the loop skips it the same way. An entry whose third part is only spaces fails string.IsNullOrWhiteSpace in both versions.

For grouping, suppose two distinct entries from "Book A" arrive with hashes h1 and h2. Today the first takes the else branch and creates a collection with references {h1}. The second finds the key and calls collections[book].References.Add(h2). With AddReference, the first call misses in TryGetValue and adds the same new QuotesCollection with {h1}. The second hits, receives that same instance, and appends h2, so the references end up as {h1, h2} in both cases. A repeated identical entry still stops at storage.ContainsKey before AddReference is reached.

The comments need attention. The explanation of the count of 3 moves to the summary of TryReadEntry, where the split now happens. At the call site, a one-line comment says that entries without a title, metadata and non-blank text are skipped, so the loop still explains its continue. The header comment describes the entry as title line, metadata line and quote text, and stays true. _QuoteInto3LinesSplitter remains a public static field with the same value. ImportingDataRecognizer reads _LineBreaker and ImportingDataParserFactory constructs the parser; both are untouched, as are WhenParsed's signature and its argument check.

A test should pin down the outcomes this rests on. A multi-line quote keeps its inner CRLF in Quote text. Entries with only two lines or with blank text produce no Quote and no reference. Two identical entries produce one storage item and one reference. Two different entries from the same book produce a single QuotesCollection whose references are in input order, and books appear in the returned collection in first-seen order.

@@ -44,16 +44,10 @@
 
                 foreach (string quoteInHand in quotesInHand)
                 {
-                    string[] linesInHand = SplitQuoteInto3Lines(quoteInHand);
-
-                    // The count of 3 keeps everything after the second line in the third part, so
-                    // multi-line quote text stays whole; entries with fewer parts or blank text
-                    // are skipped.
-                    if (linesInHand.Length != 3 || string.IsNullOrWhiteSpace(linesInHand[2]))
+                    // Entries without a title, metadata and non-blank quote text are skipped.
+                    string book, quote;
+                    if (!TryReadEntry(quoteInHand, out book, out quote))
                         continue;
-
-                    string book = linesInHand[0];
-                    string quote = linesInHand[2];
 
                     // Собираем хэш буквально со всей цитаты, т.к. кол-во прочитанных страниц может различаться у разных книг.
                     string md5 = quoteInHand.GetMD5Hashcode();
@@ -64,15 +58,7 @@
                         continue;
 
                     storage.Add(md5, new Quote(md5, book, quote));
-
-                    if (collections.ContainsKey(book))
-                    {
-                        collections[book].References.Add(md5);
-                    }
-                    else
-                    {
-                        collections.Add(book, new QuotesCollection(book, new ObservableCollection<string> { md5 }));
-                    }
+                    AddReference(collections, book, md5);
                 }
 
                 return new DataTransferObject(storage, new ObservableCollection<QuotesCollection>(collections.Values));
@@ -86,7 +72,38 @@
         /// <returns>Разделённые цитаты</returns>
         static string[] SplitIntoQuotes(string dataSource) =>
             dataSource.Split(_MyClippingsIntoQuotesSplitter, StringSplitOptions.RemoveEmptyEntries);
-        static string[] SplitQuoteInto3Lines(string quote) =>
-            quote.Split(_QuoteInto3LinesSplitter, 3, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Cuts an entry into a title line, a metadata line and the quote text. The count of 3 keeps
+        /// everything after the second line in the third part, so multi-line quote text stays whole.
+        /// </summary>
+        /// <returns>False for entries with fewer parts or blank quote text.</returns>
+        static bool TryReadEntry(string quoteInHand, out string book, out string quote)
+        {
+            string[] linesInHand = quoteInHand.Split(_QuoteInto3LinesSplitter, 3, StringSplitOptions.RemoveEmptyEntries);
+
+            if (linesInHand.Length != 3 || string.IsNullOrWhiteSpace(linesInHand[2]))
+            {
+                book = null;
+                quote = null;
+                return false;
+            }
+
+            book = linesInHand[0];
+            quote = linesInHand[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Files the hash under the book's collection, creating the collection on the book's first quote.
+        /// </summary>
+        static void AddReference(Dictionary<string, QuotesCollection> collections, string book, string md5)
+        {
+            QuotesCollection collection;
+            if (collections.TryGetValue(book, out collection))
+                collection.References.Add(md5);
+            else
+                collections.Add(book, new QuotesCollection(book, new ObservableCollection<string> { md5 }));
+        }
     }
 }
